Sending a chunk writes straight to the socket on the caller's thread, so a server that reads slowly freezes the frame loop for as long as the write blocks. Sending should normally return at once, with chunks still going out whole and in order. A peer that stops reading must not make memory grow without end, so a send may still wait behind a very large backlog. Chunks sent just before a disconnect or destroy should still go out, though closing may wait only about a second for them. A failed write should be logged from the frame loop and end the connection.

Reading already has its own background thread, and the results reach the game through the received queue. Sending does not get the same treatment. Send builds the framed chunk and then calls client.GetStream().Write on whatever thread called it. In a MonoBehaviour that is nearly always the frame loop, so the one blocking socket call left in normal play sits exactly where blocking hurts most.

NetworkStream.Write returns quickly while the socket's send buffer has room. Once the other side stops reading, or the link is slower than the game produces data, the buffer fills and Write waits until space appears. The present lines put no limit on that wait, so the game stands still until the peer drains something or the connection breaks.

The remedy that fits this class is a mirror of the read side: Send frames the packet and queues it, and a second background thread takes chunks off the queue and writes them. I considered BeginWrite or WriteAsync instead, but several sends in one frame would then start overlapping writes, and I would need a queue anyway to keep them in order. A single consumer on a first-in, first-out queue gives the order for free and keeps each length header next to its own bytes.

BlockingCollection suits this well. It lives in System.Collections.Concurrent, which the file already imports, its default store is first-in, first-out, and it can be marked complete so that the consumer finishes what is left and then stops. The writer can therefore be a plain foreach over GetConsumingEnumerable, with no wake-up signalling of my own.

Moving the write away also removes the natural brake that a blocking Write gives. With an unlimited queue, a stalled peer turns a frozen frame into steadily growing memory. I bound the queue at 1024 chunks and let Add wait when it is full. Dropping chunks would corrupt whatever protocol runs on top, and closing the connection on overflow would break a large burst that works today. Waiting past the bound keeps the present behaviour for the extreme case only. The bound counts chunks and not bytes, which is coarse but easy to reason about.

Take a packet of three bytes, 1, 2, 3. The framed chunk is seven bytes, 0, 0, 0, 3, 1, 2, 3, both now and afterwards, because the framing lines stay where they are. Today those seven bytes are handed to the socket before Send returns. Under the new lines they are in the queue when Send returns, and the writer thread hands the same array to the same Write call a moment later. Since the chunk is a copy, the caller can reuse its packet array straight away.

Now take a peer that has stopped reading, with the send buffer already full. Today the very next Send blocks the frame. Afterwards the writer thread is the one stuck in Write, holding one chunk, and the next 1024 calls to Send return at once. Only the call after those waits for room. If the connection then breaks, the write throws, the writer completes the queue, and the waiting Add throws InvalidOperationException, so the caller is released and not left hanging.

Closing needs the most care. At present a Send followed directly by Disconnect has already passed its bytes to the socket before Close runs. If Disconnect simply closed the client after my change, a farewell message could still be in the queue and be lost. So closing first completes the queue, then joins the writer for at most 1000 milliseconds, then closes the socket. With an empty queue the join returns almost immediately. With a stalled peer it costs up to a second, once, and then closing the client makes the stuck write fail.

I could hand that wait to yet another thread so that Disconnect never pauses. I prefer the short join, because the socket is then closed when Disconnect returns, just as now, and because OnDestroy can use the same path. When the application is quitting, background threads die with the process, so a wait outside OnDestroy would give the last chunks no real protection.

Errors need a new route. The writer catches the exception, queues the same "Send failed" log line for Update, completes the outgoing queue and closes the client. The reader then sees the closed socket and posts the disconnect, as it does now. Completing the queue matters here: connected stays true until that post is handled, and a Send in between should say that it failed rather than fill a queue nobody empties. Send catches the resulting InvalidOperationException and logs it under the same prefix, with only the exception's own text differing.

The writer thread starts in Connect beside the reader and simply sleeps on the empty queue, since Send ignores everything until connected is true. That means every way a connection ends has to release it. A failed connect completes the queue, the posted disconnect completes it before raising OnDisconnected, and Disconnect and OnDestroy complete it through the shared close. CompleteAdding may be called repeatedly, so these paths can overlap safely. Passing the queue to both threads alongside the client keeps a finished connection from completing the queue of a later one opened by an OnDisconnected handler.

Callers keep the interface they have. ProtocolSsl calls Connect and Send and subscribes to the two events, and ChunkConnector forwards its string overload to Send with UTF-8 bytes; none of those signatures move. What they can notice is timing: a write failure shows up in the log on a later frame instead of inside Send. The class summary has to say that there are now two threads, and what each one does.

A test should use a local listener. One case sends several packets of different sizes and checks that they arrive whole and in order. Another calls Send and then Disconnect at once and checks that the chunk still arrives. A third accepts the connection without reading, sends enough large packets to fill the socket buffers but fewer than the bound, and checks that every Send returns promptly and that Disconnect comes back in little more than a second. A last one has the connect refused and checks that the writer thread ends.

@@ -7,33 +7,46 @@
 using UnityEngine;
 
 /// <summary>
-/// TCP client that sends and receives whole chunks. A background thread connects and reads; the
-/// connect, each chunk and the disconnect are delivered in Update, on the frame loop. A failed
-/// connect is reported as the OnFailedToConnect message on this object.
+/// TCP client that sends and receives whole chunks. One background thread connects and reads, a
+/// second one writes the chunks that Send queues. The connect, each chunk, a failed write and the
+/// disconnect are delivered in Update, on the frame loop. A failed connect is reported as the
+/// OnFailedToConnect message on this object.
 /// </summary>
 public class ChunkConnectorBinary : MonoBehaviour
 {
 	public event Action OnConnected = delegate { };
 	public event Action OnDisconnected = delegate { };
 
+	// Send waits for room once this many chunks are queued, so a stalled peer cannot use up the memory.
+	const int MaxPendingChunks = 1024;
+	// How long closing waits for the queued chunks to be written.
+	const int CloseWaitMilliseconds = 1000;
+
 	TcpClient client;
 	ProtocolSsl protocol;
 	bool connected;
 	ConcurrentQueue<Action> received = new ConcurrentQueue<Action>();
+	BlockingCollection<byte[]> outgoing;
+	Thread writer;
 
 	public void Connect(string host, int port)
 	{
 		protocol = GetComponent<ProtocolSsl>();
 		client = new TcpClient();
-		var thread = new Thread(() => Read(client, host, port));
-		thread.IsBackground = true;
-		thread.Start();
+		outgoing = new BlockingCollection<byte[]>(MaxPendingChunks);
+		var reader = new Thread(() => Read(client, outgoing, host, port));
+		reader.IsBackground = true;
+		reader.Start();
+		// Sleeps on the empty queue until the first Send, which needs the connection.
+		writer = new Thread(() => Write(client, outgoing));
+		writer.IsBackground = true;
+		writer.Start();
 	}
 
 	public void Disconnect()
 	{
 		// The reader thread sees the closed socket and posts the disconnect.
-		client.Close();
+		Close();
 	}
 
 	public bool IsConnected()
@@ -41,6 +54,10 @@
 		return connected;
 	}
 
+	/// <summary>
+	/// Queues the packet as one chunk; the writer thread sends the chunks in the order of the calls.
+	/// The packet is copied, so the caller may reuse it.
+	/// </summary>
 	public void Send(byte[] packet)
 	{
 		if (!connected)
@@ -51,12 +68,12 @@
 		packet.CopyTo(chunk, 4);
 		try
 		{
-			client.GetStream().Write(chunk, 0, chunk.Length);
+			outgoing.Add(chunk);
 		}
-		catch (Exception e)
+		catch (InvalidOperationException e)
 		{
+			// The connection is closing or a write failed, and the disconnect is not delivered yet.
 			Debug.LogError("[ChunkConnector] Send failed: " + e.Message);
-			client.Close();
 		}
 	}
 
@@ -65,7 +82,7 @@
 		protocol.OnDataChunkRecieved(chunk);
 	}
 
-	void Read(TcpClient client, string host, int port)
+	void Read(TcpClient client, BlockingCollection<byte[]> outgoing, string host, int port)
 	{
 		try
 		{
@@ -73,6 +90,8 @@
 		}
 		catch (Exception e)
 		{
+			// Nothing will be sent: let the writer thread end.
+			outgoing.CompleteAdding();
 			received.Enqueue(() => {
 				Debug.LogError("[ChunkConnector] Could not connect to " + host + ":" + port + ": " + e.Message);
 				SendMessage("OnFailedToConnect", NetworkConnectionError.ConnectionFailed);
@@ -97,7 +116,31 @@
 		{
 			// The socket was closed by either side.
 		}
-		received.Enqueue(() => { connected = false; OnDisconnected(); });
+		received.Enqueue(() => {
+			connected = false;
+			outgoing.CompleteAdding();
+			OnDisconnected();
+		});
+	}
+
+	void Write(TcpClient client, BlockingCollection<byte[]> outgoing)
+	{
+		try
+		{
+			// Ends once the queue is completed and the chunks left in it are written.
+			foreach (var chunk in outgoing.GetConsumingEnumerable())
+			{
+				client.GetStream().Write(chunk, 0, chunk.Length);
+			}
+		}
+		catch (Exception e)
+		{
+			received.Enqueue(() => Debug.LogError("[ChunkConnector] Send failed: " + e.Message));
+			// Releases a Send that waits for room and fails the later ones.
+			outgoing.CompleteAdding();
+			// The reader thread sees the closed socket and posts the disconnect.
+			client.Close();
+		}
 	}
 
 	// A binary connection belongs to the protocol that opened it: once a new connection has replaced (destroyed) that
@@ -118,6 +161,14 @@
 
 	void OnDestroy()
 	{
+		Close();
+	}
+
+	// Gives the chunks already queued a limited time to be written, then closes the socket.
+	void Close()
+	{
+		outgoing.CompleteAdding();
+		writer.Join(CloseWaitMilliseconds);
 		client.Close();
 	}
 }
